The obsolete warnings on `GetItemAttribute_Qualifier` in the indexed-members and named-members interfaces read "This methodis obsolete", and they do not say which interface they mean. That matters because `IAttrValueMenuItems` has a `GetItemAttribute_Qualifier` that is not obsolete. The warning should name the member and interface, point to the exact replacement and say that it returns the same type. Separately, nothing in the list interfaces says what happens when an item number does not address an item. That error contract should be stated once for every list and on the members callers hit most often.

Two obsolete members carry the same `Obsolete` text: `IAttrValueIndexedMembers.GetItemAttribute_Qualifier` (ushort) and `IAttrValueNamedMembers.GetItemAttribute_Qualifier` (string). The text has a typo, "methodis", and lower-cases nothing consistently ("future Versions"). More importantly, it says only "This method", and it names the replacement as a bare 'GetItemAttribute_Identifier'. Both interfaces derive from `IAttrValueReferenceList`, and `IAttrValueMenuItems` declares a third `GetItemAttribute_Qualifier` returning `eMenuItemQualifier` that is not obsolete. A developer reading the compiler warning in a class that touches several of these cannot tell from the text alone which one is meant, or whether the replacement keeps the return type.

The fix for the warnings is to rewrite the message strings themselves. Each names its interface and member with the parameter list, names the replacement the same way, and states the type it returns: ushort for the indexed variant, string for the named one. I keep the attribute as a warning and do not pass `true` for error. That would break every existing caller's build, and the summary on the indexed `GetItemAttribute_Identifier` says the old member stays so existing callers still compile with a warning. That sentence stays true.

For the named variant the attribute sits above a `// index` comment. The summary above it explains that the comment does not detach the attribute. I leave that arrangement alone and add documentation only to `GetItemAttribute_Identifier`, which follows the obsolete member. So nothing is inserted between the attribute and the member it applies to.

The second weakness is the error contract of the lists. `IAttrValueListValueBase` documents that the count is a ushort and that every ItemNo parameter uses the same type. It says nothing about an ItemNo that does not address an item. Derived members such as `GetItem`, `GetVector`, `GetItem_Label` and the reference-list accessors all take ItemNo. An implementer is left free to return null, zero or a neighbouring item, and a host cannot tell a real zero from a bad index. An interface file cannot enforce this in code. It can, however, state the contract where every implementer reads it, on the base, and add `<exception>` tags to the members callers reach for first. Those are `GetItem_Flags`, `GetItem`, and the identifier accessors that replace the obsolete members.

I state the contract once on `IAttrValueListValueBase` as covering this interface and all interfaces derived from it. Repeating a tag on every ItemNo member across the file would add bulk without adding information. I phrase the valid range as "an item counted by GetItemCount" and not as 0 to count minus 1. Nothing here fixes whether numbering starts at zero or one, and I do not want the documentation to decide that. The exception named is `ArgumentOutOfRangeException` with "ItemNo" as the parameter name. `using System;` is already at the top, so the cref resolves. On `GetItem` I also note that the result is the base value interface. A cast to the wrong concrete interface throws `InvalidCastException`, and callers that do not know the item type should test with `is` or `as`, as the example host casts straight to `IAttrValueUnsignedInteger4`.

Two examples. Today, calling `GetItemAttribute_Qualifier` on an `IAttrValueNamedMembers` yields the warning "This methodis obsolete and will be removed from future Versions. Use 'GetItemAttribute_Identifier' method instead." Afterwards it reads that `IAttrValueNamedMembers.GetItemAttribute_Qualifier(ushort)` is obsolete and that `IAttrValueNamedMembers.GetItemAttribute_Identifier(ushort)`, which returns the same string identifier, should be used. A call through `IAttrValueMenuItems` gives no warning before or after. Second example: `GetItem(0)` on a list whose `GetItemCount()` returns 0 has no documented outcome today. Afterwards the documentation says it throws `ArgumentOutOfRangeException` for ItemNo. Zero is outside the range whichever numbering an implementation uses.

Callers see only new warning text and new documentation. No signature, return type or member name changes, so the example host's `IAttrValueReal4` and `IAttrValueUnsignedInteger4` implementations still compile unchanged. Implementations elsewhere that currently return defaults for bad indexes should probably be checked against the stated contract.

A test can read `ObsoleteAttribute.Message` through reflection on both obsolete members and assert that each names its own interface and the replacement, and that `IsError` is still false. It can also assert that the `IAttrValueMenuItems` member carries no `ObsoleteAttribute`. A conformance test for any concrete list should assert `ArgumentOutOfRangeException` with `ParamName` "ItemNo" for an empty list.

@@ -98,12 +98,14 @@
 	public interface IAttrValueIndexedMembers: IAttrValueReferenceList
 	{
 		// index
-		[Obsolete("This methodis obsolete and will be removed from future Versions. Use 'GetItemAttribute_Identifier' method instead.")]
+		[Obsolete("IAttrValueIndexedMembers.GetItemAttribute_Qualifier(ushort) is obsolete and will be removed from future versions. Use IAttrValueIndexedMembers.GetItemAttribute_Identifier(ushort) instead; it returns the same ushort identifier.")]
 		ushort GetItemAttribute_Qualifier(ushort ItemNo);	// new Overloading: <Qualifier>-	// new in ICS/NAM 3.5: Identifier
 		/// <summary>
 		/// Replaces the obsolete ushort GetItemAttribute_Qualifier, which stays only so existing
 		/// callers still compile, with a warning.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">ItemNo does not address an item counted by
+		/// GetItemCount.</exception>
 		ushort GetItemAttribute_Identifier(ushort ItemNo);	// new Overloading: <Identifier>-
 		int GetItemAttribute_Label(ushort ItemNo);
 		int GetItemAttribute_Help(ushort ItemNo);
@@ -115,9 +117,15 @@
 		/// This Obsolete attribute applies to the string GetItemAttribute_Qualifier below; the
 		/// comment in between does not detach it, but inserting a member would.
 		/// </summary>
-		[Obsolete("This methodis obsolete and will be removed from future Versions. Use 'GetItemAttribute_Identifier' method instead.")]
+		[Obsolete("IAttrValueNamedMembers.GetItemAttribute_Qualifier(ushort) is obsolete and will be removed from future versions. Use IAttrValueNamedMembers.GetItemAttribute_Identifier(ushort) instead; it returns the same string identifier.")]
 		// index
 		string GetItemAttribute_Qualifier(ushort ItemNo);	// previously: ushort GetItemAttribute_Index(ushort ItemNo);
+		/// <summary>
+		/// Replaces the obsolete string GetItemAttribute_Qualifier, which stays only so existing
+		/// callers still compile, with a warning.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">ItemNo does not address an item counted by
+		/// GetItemCount.</exception>
 		string GetItemAttribute_Identifier(ushort ItemNo);	// new Overloading: <Identifier>-
 		int GetItemAttribute_Label(ushort ItemNo);
 		int GetItemAttribute_Help(ushort ItemNo);
@@ -172,9 +180,17 @@
 		/// The count is a ushort, so a list has at most 65535 items and every ItemNo parameter uses
 		/// the same type.
 		/// </summary>
+		/// <remarks>
+		/// An ItemNo that does not address one of the items counted here is a caller error. Every
+		/// member taking an ItemNo, in this interface and in all interfaces derived from it, throws
+		/// ArgumentOutOfRangeException with "ItemNo" as parameter name and the item count in the
+		/// message, instead of returning a default value, null or a neighbouring item.
+		/// </remarks>
 		ushort GetItemCount();	// eg ItemArray's attr "items" -> validities
 
 		// for WaveForm Index calculation and overflow detection
+		/// <exception cref="ArgumentOutOfRangeException">ItemNo does not address an item counted by
+		/// GetItemCount.</exception>
 		tListItemFlags GetItem_Flags(ushort ItemNo, DeviceDriverAccess.IDeviceDriver me, Types.eOnOfflineIdx Status);
 	}
 
@@ -183,7 +199,11 @@
 	{
 		/// <summary>
 		/// Items come back as IAttributeValueBase, so callers cast to the concrete value interface.
-		/// </summary>
+		/// A direct cast to the wrong value interface throws InvalidCastException; callers that do
+		/// not know the item's type test it with 'is' or 'as' first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">ItemNo does not address an item counted by
+		/// GetItemCount.</exception>
 		Types.IAttributeValueBase GetItem(ushort ItemNo);	// eg Variable's attr "enums" -> Value (of Item)
 	}
 
